The labels of the 1950s disc ("PB1", "PB 1950S", "ELVIVIA 1950S"), its title and its year range 1953–1959 are typed out separately in three methods. A comment warns that they must be kept in step by hand. Adding a disc, or a new label for an existing one, means editing all three consistently, and any slip makes the year lookup, the insert-disc prompt and the sources list disagree.

The disc knowledge should live in one place, so each disc is described once. All current answers must stay the same: labels and their order, titles, year ranges, and the null and -1 results for unknown input.

Three public methods of RuntimeInformation describe the same physical disc. VolumeLabelsForYear checks whether the year lies between 1953 and 1959 inclusive. If it does, it returns a fresh array of "PB1", "PB 1950S" and "ELVIVIA 1950S". Otherwise it returns null. DiscDisplayTitle switches on the same three labels and returns "Elvivia 1950s", and falls back to "Elvivia" for anything else. DiscYearRange switches on the drive's VolumeLabel, again over the same three labels, and writes 1953 and 1959 into its out parameters, or -1 and -1. The comment above DiscYearRange says the labels "must match VolumeLabelsForYear and DiscDisplayTitle". That admits the problem: one fact about one disc is written three times, and nothing but discipline keeps the copies equal.

This matters because the methods work together at run time. DVDManagerComponent asks VolumeLabelsForYear for the labels, then passes volumeLabels[0] to DiscDisplayTitle to build the insert-disc prompt. The sources list calls DiscYearRange on each loaded drive and DiscDisplayTitleWithDriveName for its caption. Suppose someone adds a fourth label to the year method but forgets the switch in DiscYearRange. Then a disc carrying that label gets requested by the prompt but shows up with years -1 to -1 in the sources list, and never satisfies the year it was asked for. A second disc, say another decade, would need three more parallel edits plus a second year interval in an if chain.

I want a single table of disc definitions. Each entry holds its volume labels in order, its display title, and its first and last year. The three public methods become lookups in that table. A private nested class, DiscDefinition, carries those four facts and answers two questions: whether it carries a given label, and whether it covers a given year. A private static readonly array, discDefinitions, holds the one known disc. Two private helpers walk the array: FindDiscByVolumeLabel and FindDiscForYear. Each returns the first match or null.

The code itself suggests an alternative: keep the switch statements and have DiscDisplayTitle and DiscYearRange call VolumeLabelsForYear(1953) and compare against it. That removes only one copy of the labels. The title and the year range stay hard-coded, and the year-to-disc direction is still an if statement that would not scale to a second disc. Another alternative is a dictionary keyed by label. That serves the label lookups but not the year lookup, so the year ranges would still need their own structure. A small array of definitions serves both directions. With a handful of discs, a linear scan costs nothing worth measuring.

The first thing to preserve is label matching. A C# switch on a string compares ordinally and case-sensitively, and a null label simply reaches the default branch. HasVolumeLabel uses Array.IndexOf over the label array. That goes through String.Equals, which is also ordinal and case-sensitive, and a null label matches nothing because no entry is null. So "pb1" in lower case gives "Elvivia" and -1/-1 today, and it gives the same after the change. DiscDisplayTitle(null) still yields "Elvivia", which keeps its doc comment true.

The second thing is the array VolumeLabelsForYear hands out. Today every call builds a new array, so a caller that sorts or overwrites it harms nobody. If the method returned the stored array from the table, a caller could corrupt the table for everyone. The VolumeLabels property on DiscDefinition therefore returns a clone, keeping the "fresh array each call" behaviour. Order matters as well. DVDManagerComponent takes element 0 to pick the title, so "PB1" stays first. The params argument of the constructor keeps the labels in the order written.

Third, the null result for uncovered years stays. The doc comment says other years get null rather than an empty array, and callers probably test for null. FindDiscForYear returns null when no entry covers the year, and VolumeLabelsForYear passes that on. I rewrite the comment so it no longer claims that only 1953 to 1959 exist in code. It now says the labels come from the table and uncovered years still give null. The bounds stay inclusive: CoversYear checks year >= firstYear && year <= lastYear, exactly as the old condition did.

Fourth, DiscYearRange must assign both out parameters on every path. The not-found branch sets both to -1 and returns early. The found branch copies FirstYear and LastYear. The comment's demand that labels "must match" the other methods is now false as an instruction, so I replace it with a note that all three methods read the same table. The -1 convention for unknown labels keeps its place in the comment.

Static initialization order needs a moment's thought. The class's static fields are initialized in textual order. CoverManager, DVDManagerComponent and ThumbnailManager are constructed there too. If any of those constructors touched the disc lookups, a table declared after them would still be null and the lookup would throw. I doubt those constructors call in, but I put discDefinitions first in the private data region so the question cannot arise. The nested type needs no initialization order of its own.

Some worked values. VolumeLabelsForYear(1955) gives { "PB1", "PB 1950S", "ELVIVIA 1950S" } before and after, now via the single entry whose range is 1953–1959. VolumeLabelsForYear(1960) gives null in both cases, because no entry covers 1960. A drive labelled "PB 1950S" gives firstYear 1953 and lastYear 1959 from DiscYearRange, and "Elvivia 1950s" from DiscDisplayTitle, in both versions. DiscDisplayTitleWithDriveName("ELVIVIA 1950S", "E:\") still produces "Elvivia 1950s (E:\)". An unrecognised label such as "DATA" gives "Elvivia" and -1/-1 in both versions.

Nothing public changes shape. The three methods keep their names, signatures and results. The new class and helpers are private, so no other file can come to depend on them. GetIssueFileName and the path properties are untouched; they deal with where issues live, not with which disc carries which years. The default title stays the literal "Elvivia" rather than ProductTitle. The two hold the same value today, but that keeps the fallback exactly as it reads now.

What a future disc needs is now one line in discDefinitions. If two entries ever claimed the same label or overlapping years, the first in the array would win in both lookups. That is at least deterministic, and I say so in the comment on the table so the ordering is not a surprise.

A test should pin down the equivalence. VolumeLabelsForYear should give null for 1952 and 1960 and the three labels in order for 1953 and 1959. Two calls should return distinct array instances, and changing one must not affect the next call. DiscDisplayTitle should give "Elvivia 1950s" for each of the three labels and "Elvivia" for null, the empty string and "pb1". DiscYearRange should give 1953/1959 for each label and -1/-1 for an unknown one. A consistency check is also worth having: for every year a disc covers, each of its labels must map back to a title and a range containing that year. That property used to rely on the warning comment; now it follows from the table, and a test keeps it from eroding.

@@ -7,6 +7,65 @@
 {
 	public static class RuntimeInformation
 	{
+		#region Private types
+
+		/// <summary>
+		/// One published disc: every volume label it has shipped under (first label first), the
+		/// title shown to the user and the inclusive range of years whose issues it carries.
+		/// </summary>
+		private sealed class DiscDefinition
+		{
+			public DiscDefinition(string displayTitle, long firstYear, long lastYear, params string[] volumeLabels)
+			{
+				this.displayTitle	= displayTitle;
+				this.firstYear		= firstYear;
+				this.lastYear		= lastYear;
+				this.volumeLabels	= volumeLabels;
+			}
+
+			public string DisplayTitle
+			{
+				get { return displayTitle; }
+			}
+
+			public long FirstYear
+			{
+				get { return firstYear; }
+			}
+
+			public long LastYear
+			{
+				get { return lastYear; }
+			}
+
+			/// <summary>
+			/// Returns a fresh copy on every read so callers cannot alter the table.
+			/// </summary>
+			public string[] VolumeLabels
+			{
+				get { return (string[])volumeLabels.Clone(); }
+			}
+
+			/// <summary>
+			/// Exact, case-sensitive comparison; null matches nothing.
+			/// </summary>
+			public bool HasVolumeLabel(string label)
+			{
+				return Array.IndexOf(volumeLabels, label) >= 0;
+			}
+
+			public bool CoversYear(long year)
+			{
+				return year >= firstYear && year <= lastYear;
+			}
+
+			private string		displayTitle;
+			private long		firstYear;
+			private long		lastYear;
+			private string[]	volumeLabels;
+		}
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -162,21 +221,19 @@
 		}
 
 		/// <summary>
-		/// Only 1953 to 1959 inclusive have disc labels. Other years get null rather than an empty
-		/// array.
+		/// Labels come from the disc table, in table order. Years no disc covers get null rather
+		/// than an empty array.
 		/// </summary>
 		public static string[] VolumeLabelsForYear(long year)
 		{
-			if (year >= 1953 && year <= 1959)
-			{
-				return new string[]	{	"PB1",
-										"PB 1950S",
-										"ELVIVIA 1950S"		};
-			}
-			else
+			DiscDefinition	discDefinition	= FindDiscForYear(year);
+
+			if (discDefinition == null)
 			{
 				return null;
 			}
+
+			return discDefinition.VolumeLabels;
 		}
 
 		public static string DiscDisplayTitleWithDriveName(string volumeLabel, string driveName)
@@ -190,32 +247,74 @@
 		/// </summary>
 		public static string DiscDisplayTitle(string label)
 		{
-			switch (label)
-			{
-				case "PB1":
-				case "PB 1950S":
-				case "ELVIVIA 1950S":		{ return "Elvivia 1950s";	}
-				default:					{ return "Elvivia";			}
-			}
-		}
-
-		/// <summary>
-		/// Both years are -1 when the label is unknown. The labels here must match
-		/// VolumeLabelsForYear and DiscDisplayTitle.
+			DiscDefinition	discDefinition	= FindDiscByVolumeLabel(label);
+
+			if (discDefinition == null)
+			{
+				return "Elvivia";
+			}
+
+			return discDefinition.DisplayTitle;
+		}
+
+		/// <summary>
+		/// Both years are -1 when the label is unknown. VolumeLabelsForYear, DiscDisplayTitle and
+		/// this method all read the same disc table.
 		/// </summary>
 		public static void DiscYearRange(OurDriveInfo ourDriveInfo, out long firstYear, out long lastYear)
 		{
-			switch (ourDriveInfo.VolumeLabel)
-			{
-				case "PB1":
-				case "PB 1950S":
-				case "ELVIVIA 1950S":		firstYear = 1953; lastYear = 1959; break;
-				default:					firstYear = -1;	  lastYear = -1;   break;
-			}
+			DiscDefinition	discDefinition	= FindDiscByVolumeLabel(ourDriveInfo.VolumeLabel);
+
+			if (discDefinition == null)
+			{
+				firstYear	= -1;
+				lastYear	= -1;
+				return;
+			}
+
+			firstYear	= discDefinition.FirstYear;
+			lastYear	= discDefinition.LastYear;
+		}
+		#endregion
+
+		#region Private methods
+
+		private static DiscDefinition FindDiscByVolumeLabel(string volumeLabel)
+		{
+			foreach (DiscDefinition discDefinition in discDefinitions)
+			{
+				if (discDefinition.HasVolumeLabel(volumeLabel))
+				{
+					return discDefinition;
+				}
+			}
+
+			return null;
+		}
+
+		private static DiscDefinition FindDiscForYear(long year)
+		{
+			foreach (DiscDefinition discDefinition in discDefinitions)
+			{
+				if (discDefinition.CoversYear(year))
+				{
+					return discDefinition;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
 		#region Private data members
+
+		// Every disc the program knows. All label and year lookups go through this table; when
+		// entries overlap, the first matching entry wins. Declared first so it is initialised
+		// before the components below are constructed.
+		private static readonly DiscDefinition[]	discDefinitions		= new DiscDefinition[]
+		{
+			new DiscDefinition("Elvivia 1950s", 1953, 1959, "PB1", "PB 1950S", "ELVIVIA 1950S")
+		};
 
 		private	static CoverManager				coverManager		= new CoverManager();
 		private static bool						hardDiskMode		= false;
